The ledger tests check each report against hand-copied figures, but nothing ties the reports to each other. No test checks that a balance row moves by exactly its own debit minus its credit. Nothing checks that the itemised ledger ends where the plain ledger ends, or that the documents list adds up to the totals reported for the same criteria. The itemised ledger's start-from-zero option is not exercised at all. The tests should pin down these agreements, so a change to one report's arithmetic fails even if the figures were updated to match.

The file compares every report against literal columns taken from the test data. For `GetCustomerMoien` it lists the `Mandeh` values for both settings of the last argument, 1000, 1700, 1400 and then 0, 700, 400. For `GetCustomerMoienWithProduct` it lists `Bed`, `Bes` and `Mandeh` row by row. For the documents report it lists the `Bed` of each line, and separately the `SumBed` and `SumBes` from `GetReportDafaterResultManghool`. The file's own header says the figures agree with each other across the methods, but no assertion checks that. Someone who changes the data and updates the arrays could leave the reports disagreeing, and every test would still pass.

The first gap is the start-from-zero option of the plain ledger. The test checks the two `Mandeh` sequences separately, but the real rule is that the zero-based run is the carried run shifted down by the carried amount. I want that rule stated directly. Each row of `fromZero` should equal the matching row of the carried run minus that run's first `Mandeh`. With today's data that gives 1000−1000, 1700−1000 and 1400−1000, which is 0, 700 and 400, the same figures the test already expects. So the new assertion holds now and keeps holding if the carried amount changes.

The second gap is the running balance itself. In the itemised ledger each row has `Bed`, `Bes` and `Mandeh`. The rule is that every row after the first moves the previous balance by its own debit minus its credit. The literal arrays happen to obey it: 1000+400 is 1400, plus 300 is 1700, minus 200 is 1500, minus 100 is 1400. But the test does not check the rule itself. I will put it in a small generic helper at the bottom of the class. The helper takes the row list and three selectors and checks each pair of neighbouring rows. Because it takes selectors, it does not depend on the row type's name, which I only reach through the service's return value.

I start the helper at the second row on purpose. The first row is the carried-over line, and what it shows depends on the carry option. With carrying on it has `Bed` 1000 and `Mandeh` 1000. With carrying off its `Mandeh` is presumably zero, and I do not want to guess what its `Bed` column then holds. Checking only from index 1 covers every real document line and makes no claim about the opening row. The helper takes `IList<T>` because the tests already index the results, as in `rows[1]` and `fromZero[0]`. Both a list and an array satisfy that, and it needs `System.Collections.Generic` imported.

The third gap is agreement between the two customer ledgers. The itemised ledger splits the invoice into its items and the payment into cash and cheque, but it must end at the same balance. Today the plain ledger ends at 1400 and the itemised one at 1400, yet the test only says so in a comment. I will call `GetCustomerMoien` with the same arguments inside the itemised test and compare the `Last()` balances. Linq is already imported, so `Last()` costs nothing new.

The fourth gap is that `GetCustomerMoienWithProduct` also takes the zero-start flag, and nothing calls it with `true`. I will call it that way and run the same running-balance helper over the result. I will check that the last balance is 400 and that it equals the last balance of the plain ledger called with `true`. The 400 follows from the figures the file already gives. The item and settlement rows move the balance by +400, +300, −200 and −100 from zero, and the plain zero-based ledger also ends at 400. If the itemised report ignored the flag, it would end at 1400 and the test would catch it.

For the documents report I add two agreements. First, the sum of `Bed` over the lines from `FindReportDafaterResult` must equal `SumBed` from `GetReportDafaterResultManghool` for the same criteria. That is 1000+700+0+500, which is 2200, matching the asserted 2200. Second, the sum of `Bes` must equal `SumBes`. The only nonzero `Bes` the test names is line 3/1's 300, and the reported total is also 300, so the other lines carry none. Both checks hold today. They make the two methods answer for each other rather than each answering only to a number.

The fifth gap is the no-match case. The test already shows that a `Col_Code` of '999' gives zero sums, not nulls. The matching promise for the line list is that it comes back empty, with no error and no placeholder row. Zero sums alone do not rule out matching lines whose amounts are zero, so asserting `Assert.Empty` on `FindReportDafaterResult` with the same fragment pins down the shape of the answer.

I leave `DateOfFirstDaemiSanad` alone, because nothing in the other reports gives a second source for its date. I leave every existing assertion exactly as it is. The new checks sit beside the literal ones and do not replace them, so the file checks both the figures and the relations between them. Nothing here changes what the service does, and the tests stay in the shared database collection.

In short, with the current data every new assertion passes. The shifted zero run is 0, 700, 400. The itemised run steps correctly from 1000 to 1400, and from zero to 400. Both ledgers end at 1400, or at 400 with the zero start. The documents list sums to 2200 and 300, and the '999' criteria gives an empty list. A future change that breaks one report's arithmetic will fail here, even if the literal arrays are updated to match.

@@ -5,6 +5,7 @@
  * and the figures agree with each other across the methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using Xunit;
@@ -37,6 +38,8 @@
             // With a zero balance, the first row's Tashkhis is three dashes rather than the label
             // that the nonzero rows carry.
             Assert.Equal("---", fromZero[0].Tashkhis);
+            // The zero-based run is the carried run shifted down by the carried amount, row by row.
+            Assert.Equal(rows.Select(r => r.Mandeh - rows[0].Mandeh), fromZero.Select(r => r.Mandeh));
         }
 
         [Fact]
@@ -56,6 +59,18 @@
             Assert.Equal(new[] { 0m, 0m, 0m, 200m, 100m }, rows.Select(r => r.Bes));
             Assert.Equal(new[] { 1000m, 1400m, 1700m, 1500m, 1400m }, rows.Select(r => r.Mandeh));
             Assert.Equal("فروش", rows[1].TextInvoiceTitle);
+            AssertRunningBalance(rows, r => r.Bed, r => r.Bes, r => r.Mandeh);
+            // Opening documents into items and settlements must not move where the balance ends.
+            var plain = _service.GetCustomerMoien(1, "1404/12/15", "1404/12/25", false);
+            Assert.Equal(plain.Last().Mandeh, rows.Last().Mandeh);
+
+            // Starting from zero works here as in the plain ledger: the lines still run by their
+            // own amounts (400, 700, 500, 400) and the balance ends at the plain ledger's 400.
+            var fromZero = _service.GetCustomerMoienWithProduct(1, "1404/12/15", "1404/12/25", true);
+            AssertRunningBalance(fromZero, r => r.Bed, r => r.Bes, r => r.Mandeh);
+            Assert.Equal(400m, fromZero.Last().Mandeh);
+            var plainFromZero = _service.GetCustomerMoien(1, "1404/12/15", "1404/12/25", true);
+            Assert.Equal(plainFromZero.Last().Mandeh, fromZero.Last().Mandeh);
         }
 
         [Fact]
@@ -74,10 +89,15 @@
             var sums = _service.GetReportDafaterResultManghool(" AND (dbo.SanadDetail.Col_Code = '103')");
             Assert.Equal(2200m, sums.SumBed);
             Assert.Equal(300m, sums.SumBes);
+            // The sums describe the very lines listed above for the same criteria.
+            Assert.Equal(lines.Sum(l => l.Bed), sums.SumBed);
+            Assert.Equal(lines.Sum(l => l.Bes), sums.SumBes);
             // A criteria that matches no line gives sums of zero, not nulls or an error.
             var none = _service.GetReportDafaterResultManghool(" AND (dbo.SanadDetail.Col_Code = '999')");
             Assert.Equal(0m, none.SumBed);
             Assert.Equal(0m, none.SumBes);
+            // And the line list for it is empty, with no placeholder row.
+            Assert.Empty(_service.FindReportDafaterResult(" AND (dbo.SanadDetail.Col_Code = '999')"));
 
             // An unknown column reaches the caller as a SqlException from both methods, instead of
             // an empty result.
@@ -91,5 +111,15 @@
             // its query orders the permanent documents (End_Save = 1) newest first
             Assert.Equal(new DateTime(2026, 3, 10), _service.DateOfFirstDaemiSanad());
         }
+
+        // Every row after the first must move the balance by exactly its own Bed minus its Bes;
+        // the first row only sets the starting point, which depends on the carry-over option.
+        private static void AssertRunningBalance<T>(IList<T> rows, Func<T, decimal> bed, Func<T, decimal> bes, Func<T, decimal> mandeh)
+        {
+            for (int i = 1; i < rows.Count; i++)
+            {
+                Assert.Equal(mandeh(rows[i - 1]) + bed(rows[i]) - bes(rows[i]), mandeh(rows[i]));
+            }
+        }
     }
 }
